A story box settles how it can be chosen once, when the list is filled. If the player moves from mouse to gamepad while the list is open, hovering a box no longer selects it; going the other way, clicking does nothing and mere hovering still selects. A box whose object already carries an EventTrigger cannot be chosen by hover under gamepad at all. Boxes should follow the input device in use at that moment: click with the mouse, hover with the gamepad, and always hover when there is no button. Entries on an existing trigger must keep working.

Init reads InputEventManager.IsGamePadControlled once and commits the box to one of two gestures. With a mainButton and no gamepad, it puts OnSelect on the button's onClick. Otherwise it looks for an EventTrigger and, if there is none, adds one whose PointerEnter entry calls OnSelect. Nothing revisits that choice afterwards, so the box keeps the gesture that suited the moment it was set up.

The cause is that a value describing the present input device is used as if it were a property of the box. I take it that IsGamePadControlled changes while the game runs, since its name reads like a current state; that still has to be checked in InputEventManager. If it turned out to be fixed at start, the new wiring would give the same choice of gesture as today for a box with no trigger of its own, so the change is safe either way.

There is a second hole in the same branch. When the object already has an EventTrigger, the present code leaves it alone and adds no entry, and the comment there says so. The intention of respecting foreign entries is sound, but the result is that the box gets neither the click nor the hover under gamepad. OnSelect is private, so an entry set up in the inspector could not call it either. Such a box is shown with its title and cannot be picked through this class.

The obvious repair would be to wire both gestures in Init and test the device inside each callback, keeping the EventTrigger for the hover. I don't want that, because EventTrigger implements every pointer interface, including scroll and drag. The event system hands those events to the first object up the hierarchy that handles them, so a trigger on every box would swallow wheel and drag movements meant for a scrolling parent. Under mouse control no trigger is added today to a box with a mainButton, and a stories list is probably scrolled.

Implementing IPointerEnterHandler on UIEncargosBox avoids this. The component then receives only the enter event, and an EventTrigger on the same object still gets its own, since the event system calls every handler on the object. That settles the second hole too: existing entries stay untouched and the box selects itself alongside them. Under gamepad control the class also stops adding triggers, so scroll and drag can pass through there as well.

The interface brings one new risk. Today the hover callback exists only after Init has run, whereas an interface method can be called on any active instance, such as a template that clones are made from. There parent is null and OnSelect would throw. OnPointerEnter therefore returns early while parent is null. The click needs no such check, because its listener is still attached only by Init, after parent has been assigned.

Take a box with a mainButton and no trigger, set up while IsGamePadControlled is false, after which it becomes true. Under the present lines a PointerEnter finds no handler here and nothing is selected; under the new ones OnPointerEnter sees true and calls parent.SelectEncargo(storyDB). In the opposite order, set up at true and then turned false, a click today reaches no listener from this class and a hover still selects. Afterwards the click passes the test in OnMainButtonClick and selects, while the hover does nothing.

I keep the click silent under gamepad control, as it is today for a box set up in that mode, so that one choice does not call SelectEncargo twice, once for the hover and once for the press. A box set up under the mouse loses its click once the gamepad takes over, which is the consistent reading of one gesture per device. One limit remains: if the device changes while the pointer already rests on a box, no new enter event arrives, so the pointer has to leave and return before that box is selected by hover. I accept that rather than polling every frame. With a null mainButton the hover selects whatever the flag says, as now.

Init keeps its signature, and CreateStoryBox still calls it with the screen, the box type and the story, so nothing has to change there. Tests should run both orders of device change and count the calls to SelectEncargo for a click and a hover in each mode. They should also cover a null mainButton, an object with its own EventTrigger whose entry must still fire, a hover before Init, and a second Init followed by one click, which must select exactly once.

@@ -1,14 +1,15 @@
 /*
  * One selectable box in the stories list: Init stores the owning screen and story, takes its title
- * from the screen's GetStoryInfo, and wires selection so that choosing the box calls the screen's
- * SelectEncargo with this box's story.
+ * from the screen's GetStoryInfo, and wires the button. Choosing the box calls the screen's
+ * SelectEncargo with this box's story: by click with the mouse, by hover under gamepad control.
+ * The input device is checked when the event arrives, so it may change while the list is open.
  */
 using DAO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIEncargosBox : MonoBehaviour
+public class UIEncargosBox : MonoBehaviour, IPointerEnterHandler
 {
     public enum StoryBoxType
     {
@@ -30,6 +31,7 @@
     [HideInInspector]
     public Story story;
 
+    //Set by Init, a box without it ignores the pointer
     UIEncargos parent;
 
     /// <summary>
@@ -50,30 +52,13 @@
         string titletext, desc;
         parent.GetStoryInfo(storyDB, out titletext, out desc);
 
-        //Not in GamePad, use onclick
-        if (mainButton != null && ! InputEventManager.IsGamePadControlled) 
+        //Always wired, OnMainButtonClick and OnPointerEnter check the input device themselves
+        if (mainButton != null)
         {
             // Listeners are cleared first so that initialising the box again never stacks
-            // duplicate OnSelect handlers.
+            // duplicate click handlers.
             mainButton.onClick.RemoveAllListeners();
-            mainButton.onClick.AddListener(OnSelect);
-        }
-        else
-        {
-            // Under gamepad control, selection follows pointer hover. The entry is added only when
-            // no EventTrigger exists, so a trigger already on the object keeps its own entries and
-            // gets none from here.
-            var eventTrigger = GetComponent<EventTrigger>(); //Gamepad Control and with mouse hover
-
-            if (eventTrigger == null)
-            {
-                eventTrigger = gameObject.AddComponent<EventTrigger>();
-
-                EventTrigger.Entry ev = new EventTrigger.Entry();
-                ev.eventID = EventTriggerType.PointerEnter;
-                ev.callback.AddListener((data) => { OnSelect(); });
-                eventTrigger.triggers.Add(ev);
-            }
+            mainButton.onClick.AddListener(OnMainButtonClick);
         }
 
         titleText.text = titletext;
@@ -81,6 +66,27 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hover selects the box under gamepad control, and always when there is no button to click.
+    /// Handled here and not with an EventTrigger, which would also take scroll and drag events.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // The event system can reach an active box before Init, with no screen to notify yet.
+        if (parent == null)
+            return;
+
+        if (mainButton == null || InputEventManager.IsGamePadControlled)
+            OnSelect();
+    }
+
+    private void OnMainButtonClick()
+    {
+        // Under gamepad control the hover selects, a click must not select a second time.
+        if (! InputEventManager.IsGamePadControlled)
+            OnSelect();
+    }
+
     private void OnSelect()
     {
         parent.SelectEncargo(storyDB);
